Asking the root to recreate the directory for a missing parent always adds a new one. Two calls with the same parent reference give two sibling folders with the same name. Orphaned files end up split between them. Repeated calls should return the one directory already made for that reference.

`RecreateDeletedSubDirectory` builds a fresh `DeletedDirectoryInfo` on every call. It names it from the record number (`referenceNumber & 0x0000FFFFFFFFFFFF`), appends it to `SubDirectories` and returns it. Nothing records which references already have a recreated directory. The doc comment promises the directory is "found again by its reference", but the method itself never looks for one. The partition code reaches this method when a file's parent directory cannot be resolved, probably once per orphaned entry. Whether it always de-duplicates reference numbers first still has to be checked, and the root should not depend on that.

Take a reference of 0x0001000000000123 passed twice. Today the first call adds a directory with index `SubDirectories.Count + 1`, say 5. The second call adds another with index 6 and the same formatted name, built from 0x123. The tree then shows two identical folders, each holding part of the orphans. With the fix, the first call still creates index 5. The second call returns that same instance and `SubDirectories` does not grow.

I keep a private dictionary from the reference number to the `IDeletedDirectory` already returned. An alternative is to scan `SubDirectories` for an entry whose `DirectoryEntry.FileReferenceNumber` matches. That means reading a possibly protected member through a base-class instance, and it would also match real subdirectories that were never recreated. The dictionary only holds what this method made, costs one lookup, and leaves `GetDirectories` and the candidate merging alone.

The key is the full reference number, sequence number included, exactly as callers pass it today. So two different sequence numbers for one record still get separate directories. That matches the current naming and does not change which reference the new `DirectoryEntry` carries. The first call behaves exactly as it does now: same name, index, parent and `isInUse` of false. A test should call the method twice with the same reference and check that it gets back the same instance and that the subdirectory count rises by one. A call with a different reference should still add a new entry. The doc comment is reworded to say that repeated calls reuse the existing directory.

@@ -12,6 +12,11 @@
     internal class RootDeletedDirectoryInfo : DeletedDirectoryInfo, IDeletedDirectory
     {
         private readonly List<RootDeletedDirectoryInfo> _AlternativeCandidates = new();
+
+        /// <summary>
+        /// Directories made by <see cref="RecreateDeletedSubDirectory"/>, keyed by the missing parent's reference.
+        /// </summary>
+        private readonly Dictionary<ulong, IDeletedDirectory> _RecreatedSubDirectories = new();
 
         /// <summary>
         /// The root is its own parent, so its $FILE_NAME holds its own reference.
@@ -40,13 +45,19 @@
 
         /// <summary>
         /// Makes a directory under the root for files whose parent directory was not found; it is
-        /// named after the parent's record number and found again by its reference.
+        /// named after the parent's record number and found again by its reference, so repeated
+        /// calls with the same reference return the directory made by the first call.
         /// </summary>
         public IDeletedDirectory RecreateDeletedSubDirectory(ulong referenceNumber, NtfsPartitionInfoBase partition)
         {
+            if (_RecreatedSubDirectories.TryGetValue(referenceNumber, out var existingSubDirectory)) {
+                return existingSubDirectory;
+            }
+
             var name = new AttributeFileName(string.Format(Res.NTFS_DeletedDirectoryNameFormat, referenceNumber & 0x0000FFFFFFFFFFFF), DirectoryEntry.FileReferenceNumber ?? 0);
             var subDirectory = new DeletedDirectoryInfo(partition, new DirectoryEntry(name, referenceNumber), SubDirectories.Count + 1, this, this, false);
             SubDirectories.Add(subDirectory);
+            _RecreatedSubDirectories.Add(referenceNumber, subDirectory);
             return subDirectory;
         }
     }
